A building under construction looks the same from the first hammer hit to the last. The construction model appears whole, stays unchanged while materials go in, and is then swapped for the finished one, so players get no sense of progress from the object itself. Level designers should be able to have parts of the construction model appear, and temporary parts such as scaffolding disappear, as the work advances, following either all materials together or one chosen material. A reloaded building must look as it did when saved, with the save format unchanged. Prefabs that use none of this must behave as they do now.

The construction phase is visually a single step. SwitchToConstructionState hides the template and finished roots and turns ConstructionRoot on, and nothing after that touches what sits under ConstructionRoot. A hammer hit lowers the owed amounts and refreshes the info panel, and only when _resourcesRemains is empty does the building jump to the finished root. Everything between the first hit and the last looks identical in the world.

The data needed to do better is already there. The owed amounts change on each hit that takes something, and the template holds the full requirement for each resource. What is missing is a way for a prefab to say which parts belong to which portion of the work, and a moment at which those parts are switched. So I want a small serializable description of a construction part, a list of them on the component, and one routine that sets their visibility from the owed amounts.

I consider adding more members to BaseBuildingState, one per phase, and reject it. FarmBaseBuilding compares CurrentState with BaseBuildingState.Building, and the state is also written into saves, so new values there would spread into callers and stored data for what is only a matter of appearance. Keeping the state as Construction and varying what is shown beneath its root leaves both alone.

The other simple option is a plain array of objects spread evenly over the work. It needs less code, but it cannot express scaffolding that goes away again, and it cannot tie a stone foundation to stone and a frame to wood. The game collects each resource separately, so a player may have put in all the stone and hardly any wood. Explicit thresholds with an optional resource name cover that without much extra machinery.

The thresholds need a sensible scale. OnInitialize treats up to 30% of each requirement as already supplied, so a fraction of the full requirement would not start at zero for any requirement above 3: for 25 wood, 18 are owed at placement and the fraction would begin at 7/25, or 0.28. A designer who enters 0.2 would see the part at once and wonder why. I measure from placement instead: 0 means just placed, 1 means nothing is owed.

That scale needs the amount owed at placement, which today is an inline expression in OnInitialize. I move it into GetStartRemains and call it from both places, so the two cannot drift apart if the share is tuned later. The formula is the same ceiling of 70%, so a new building owes exactly what it owes now.

Take a building that needs only 25 wood, hit by a player with plenty of it. The step is 3, so the owed amount runs 18, 15, 12, 9, 6, 3, 0. Under the present lines ConstructionRoot looks the same for all values from 18 down to 3, and at 0 the finished root replaces it. With the new lines, a wall set to appear at 0.5 is hidden at 12 owed, where 6/18 is about 0.33, and shows at 9 owed, where 9/18 is exactly 0.5. Scaffolding set to disappear at 0.8 is still there at 6 owed, about 0.67, and is gone at 3 owed, about 0.83.

The defaults matter because the inspector tends to hand out zeroed elements. A zero ShownFrom means visible from the start, a zero HiddenFrom means never hidden, and an unset ResourceName means all resources together. A freshly added entry with only its object assigned is therefore simply part of the construction model, which is the least surprising result. An entry without an object is skipped.

Parts have to be refreshed in two situations. The first is entering the construction state, where I update them just before ConstructionRoot becomes active so that it never appears with a stale selection. The second is a hammer hit that leaves the building unfinished. There I refresh only when CurrentState is Construction; if a hit lowers the owed amounts in another state, the parts get picked up when the building does enter construction. When the hit finishes the building, the root is about to be hidden and no refresh is needed.

Restoring works without any new saved field, since visibility follows entirely from the template and the owed amounts. It does depend on order: SetBaseSaveModel assigns the saved _resourcesRemains before it calls SetBuildingState, and that order now matters for more than the choice of root. If somebody swapped the two, the parts would be computed from the empty dictionary and look finished. I extend the comment there to say so.

Saves can outlive a balance change. If a requirement is reduced from 25 to 10 after a save, the saved building may still owe more than a new one would, and the raw fraction would be negative. Clamping to the range 0 to 1 makes it look freshly placed until the owed amount falls below the new starting amount. When there is nothing to supply, either because the template asks for nothing or because the named resource is not among its requirements, the division would be by zero, so I return 1 and treat that work as done.

Existing prefabs should be unaffected. The list starts as an empty array, so for them the refresh loop has no iterations and never touches the template or the owed amounts. That also means a caller that switches such a building to construction before it has been set up, if any does, gets no new failure. Once a prefab does have parts, the template must be assigned first, which both setup paths already do before any state is applied.

One thing remains for prefab authors: the parts should be children of ConstructionRoot. The routine sets only their own active flag and relies on the root to hide them in the other two states, so an object placed elsewhere would stay visible after completion. I put that in the field's comment instead of hiding the parts from the other switch methods too. The cost of a refresh is one short pass over the requirements per part on a hammer hit, so I see no reason to cache anything.

A test should pin the 25 wood case at both sides of each threshold: hidden at 12 owed and visible at 9 for the wall, visible at 6 and hidden at 3 for the scaffolding. It should also cover a part tied to one of two resources, which must ignore deliveries of the other, a restore with 9 owed that shows the same parts as before saving, and a saved amount above the starting one. Last, a building with an empty list should go through placement, hits and completion with the same roots and the same owed amounts as today.

@@ -6,7 +6,10 @@
  * OnObjectCreated must run first in both setup paths, because it creates the dictionaries they
  * fill and hides all three roots. Save and restore carry the template name, transform, owed
  * resources and state.
+ * While under construction, the optional ConstructionPieces appear and disappear as resources are
+ * supplied. Their visibility is always derived from the owed resources, so it is not saved.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.MainManagers;
@@ -43,8 +46,49 @@
             {"Construction", BaseBuildingState.Construction},
             {"Building", BaseBuildingState.Building},
         };
+
+        /// <summary>
+        /// A part of the construction model that is visible only during some portion of the work.
+        /// Work is measured from placement: 0 is a building that was just placed, 1 is a building
+        /// that owes nothing. An entry with only Root assigned is visible during the whole
+        /// construction.
+        /// </summary>
+        [Serializable]
+        public class ConstructionPiece
+        {
+            /// <summary>
+            /// Object to show and hide. It should be a child of ConstructionRoot, which hides it
+            /// in the other building states.
+            /// </summary>
+            public GameObject Root;
+
+            /// <summary>
+            /// Resource whose supply this piece follows, spelled as in the building template. When
+            /// it is not set, the piece follows all resources combined.
+            /// </summary>
+            public string ResourceName;
+
+            /// <summary>
+            /// The piece appears once this much of the work is done.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float ShownFrom;
+
+            /// <summary>
+            /// The piece disappears once this much of the work is done, which suits scaffolding.
+            /// Zero means that it is never hidden again.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float HiddenFrom;
+        }
+
         public GameObject TemplateRoot;
         public GameObject ConstructionRoot;
+        /// <summary>
+        /// Optional parts of the construction model that follow the progress. When the list is
+        /// empty, ConstructionRoot looks the same during the whole construction.
+        /// </summary>
+        public ConstructionPiece[] ConstructionPieces = new ConstructionPiece[0];
         public GameObject BuildingRoot;
         public BoxCollider TemplateTrigger;
         public Renderer TemplateRenderer;
@@ -117,7 +161,8 @@
                 // than the 70% default that OnInitialize uses.
                 _resourcesRemains = buildingSaveModel.ResourcesRemains;
                 // Applying the saved state last makes the matching root visible again, since
-                // OnObjectCreated hid all of them.
+                // OnObjectCreated hid all of them. The owed amounts must already be in place here,
+                // because the visible construction pieces are derived from them.
                 SetBuildingState(buildingSaveModel.State);
                 _initialized = true;
             }
@@ -136,7 +181,7 @@
             {
                 // Example: a requirement of 25 wood gives 18 owed (ceil of 17.5) and a per-hit
                 // step of 3 (ceil of 2.5), so 30% counts as already supplied.
-                _resourcesRemains[resName] = Mathf.CeilToInt(_template.ResourcesToBuild[resName] * 0.7f);
+                _resourcesRemains[resName] = GetStartRemains(_template.ResourcesToBuild[resName]);
                 _resourcesRemoveStep[resName] = Mathf.CeilToInt(_template.ResourcesToBuild[resName] * 0.1f);
             }
             _initialized = true;
@@ -215,6 +260,11 @@
                     {
                         SetBuildingState(BaseBuildingState.Building);
                     }
+                    else if (CurrentState == BaseBuildingState.Construction)
+                    {
+                        // Still unfinished: show the pieces that match the new owed amounts.
+                        UpdateConstructionPieces();
+                    }
                 }
                 else if (BuildingRoot.activeSelf == false)
                 {
@@ -347,7 +397,71 @@
         {
             TemplateRoot.SetActive(false);
             BuildingRoot.SetActive(false);
+            // Pieces are chosen before the root appears, so it never shows an outdated selection.
+            UpdateConstructionPieces();
             ConstructionRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides every construction piece according to the work done so far. Entries
+        /// without an object are skipped.
+        /// </summary>
+        private void UpdateConstructionPieces()
+        {
+            foreach (var piece in ConstructionPieces)
+            {
+                if (piece.Root == null)
+                {
+                    continue;
+                }
+
+                float workDone = GetWorkDone(piece.ResourceName);
+                bool isShown = workDone >= piece.ShownFrom;
+                bool isHiddenAgain = piece.HiddenFrom > 0f && workDone >= piece.HiddenFrom;
+                piece.Root.SetActive(isShown && !isHiddenAgain);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the work done since placement, from 0 to 1, for one resource or,
+        /// when no name is given, for all of them combined. Example: 25 wood required means 18 owed
+        /// at placement, so 9 still owed gives 0.5.
+        /// </summary>
+        private float GetWorkDone(string resName)
+        {
+            int startAmount = 0;
+            int owedAmount = 0;
+
+            foreach (var res in _template.ResourcesToBuild)
+            {
+                if (!string.IsNullOrEmpty(resName) && res.Key != resName)
+                {
+                    continue;
+                }
+
+                startAmount += GetStartRemains(res.Value);
+                if (_resourcesRemains.ContainsKey(res.Key))
+                {
+                    owedAmount += _resourcesRemains[res.Key];
+                }
+            }
+
+            // Nothing had to be supplied, so this work counts as done.
+            if (startAmount == 0)
+            {
+                return 1f;
+            }
+
+            // A save made before the requirements were lowered can owe more than the start amount.
+            return Mathf.Clamp01((float) (startAmount - owedAmount) / (float) startAmount);
+        }
+
+        /// <summary>
+        /// Amount of a resource owed by a newly placed building: 70% of the requirement, rounded up.
+        /// </summary>
+        private int GetStartRemains(int requiredAmount)
+        {
+            return Mathf.CeilToInt(requiredAmount * 0.7f);
         }
 
         private void SwitchToBuildingPlacedState()
